Set prep empty starts changing a dosing device's wet-part setup without first looking at the diameter and lengths it was given. A negative or non-finite dimension should make the command fail before anything is written, so that a bad request leaves the setup untouched.

At present startCommand goes straight to building the Sys.Setup.WetParts path for the device and never asks whether the dimensions make sense. The settings go out as separate writes, and the last length write decides the result only once all previous ones have succeeded. If that length is nonsense, everything before it is already in place. Even if the service refuses the value, the device is left with a mixture of new and old setup; if it accepts it, the setup is simply wrong.

I want the check at the very top, ahead of the first write. Testing each value just before it is sent would be a smaller step, but it would still leave the earlier settings changed, which is the actual problem. Undoing writes after a failure would need the previous values and could itself fail. Float slots 0 to 3 hold the diameter and the three lengths, so a short loop covers them, and a private helper holds the rule. A refusal returns false, the same result a failed write gives.

The rule is deliberately loose: zero or more, and not infinite. NaN needs no test of its own, because comparing it with zero is false. Zero stays allowed, since it may probably stand for a part that is not fitted, and I set no upper limit because I have no grounds for one. Take a last length of -5: now it is sent after all the other writes have succeeded; with the check the command returns false and sends nothing. With 1.5 for the diameter and 200, 100 and 0 for the lengths, the check passes and the writes proceed as before.

The command factory creates this class with no arguments for SET_PREP_EMPTY, and that keeps working. Two things still have to be checked: that no caller uses a negative dimension as a marker for a missing value, and how the caller reports a false result when the service itself has recorded no error. A test should pin down that a negative, NaN or infinite value in any of the four slots yields false with no setAction call, and that zero still gets through.

@@ -29,6 +29,14 @@
         /// <returns>The result of operation</returns>
         public override bool startCommand(CService _service)
         {
+            // Float slots 0 to 3 (diameter, then the lengths of flask, tip 1 and tip 2) are checked
+            // before the first write, so an unusable dimension leaves the setup untouched.
+            for (int iSlot = 0; iSlot < 4; iSlot++)
+            {
+                if (false == isUsableDimension(getFloatParameter(iSlot)))
+                    return (false);
+            }
+
             string strAction = "Sys.Setup.WetParts.";
             // The device number comes from integer slot -1 and prefixes every setting path below.
             int iDeviceNr = getIntParameter(-1);
@@ -129,5 +137,16 @@
             // Once all previous writes have succeeded, the last length write decides the result.
             return (_service.setAction(strAction));
         }
+
+        /// <summary>
+        /// Checks whether a diameter or length can be written to the setup
+        /// </summary>
+        /// <param name="_fDimension">The diameter or length to check</param>
+        /// <returns>True if the value is finite and not negative</returns>
+        private static bool isUsableDimension(float _fDimension)
+        {
+            // Zero is accepted; NaN fails the comparison and needs no test of its own.
+            return (_fDimension >= 0.0f && false == float.IsInfinity(_fDimension));
+        }
     } // class CCommandSetPrepEmpty
 } // namespace Velvivel.IC.OEMInterface.SourceFiles
